Once a user presses the left button on a list item, there is no way to back out by keyboard. Pressing Escape before the pointer has travelled the drag distance does nothing, and moving further with the button held still starts the drag. Escape should abandon the pending drag, wherever keyboard focus sits in the same window, and nothing should drag until the next press. The Escape press that abandons it should not also reach the rest of the window, but Escape must behave as usual when no press is pending. Existing derived managers should need no changes.

A press on an item puts the manager into an armed state: `selectedItem`, `mouseDownPoint` and `isMouseDown` are set, and move and up handlers go onto `inputElement`. From there only the mouse matters. Either a move passes the drag distance and `StartDragAndDrop` runs, or a move sees the left button unpressed, or `MouseUp` arrives. No key is looked at, so a user who presses an item by mistake and reaches for Escape gets no response, and the next few pixels of movement start the drag anyway.

Once a real drag is running, the system's drag loop probably gives Escape its usual meaning, because derived managers most likely call into it from `StartDragAndDrop`. The gap is the stretch between press and threshold, and that stretch belongs to this class alone. The component and generic component managers both derive from it and override only `StartDragAndDrop(item)` as far as dragging goes, so solving it here serves both without touching their signatures.

The cheapest idea is to ask in `MouseMove` whether Escape is down at that moment. I reject it because a quick tap between two moves goes unnoticed, and it cannot stop the key from reaching the window as well. A key handler that lives exactly as long as the pending drag catches the tap itself and can mark it handled.

Where to hook that handler needs some thought. Key events travel along the route to the focused element, and focus need not be inside `inputElement`: a search box elsewhere in the window could well hold it while the user presses a list item. Hooking the preview event on `inputElement` alone would then miss the key. I take the root visual of the presentation source that contains `inputElement`, and fall back to `inputElement` if that root is not a `UIElement`. The preview event tunnels from the root, so the handler runs ahead of handlers deeper in the tree. I keep the chosen element in a field, so the handler comes off the same object even if the list is moved to another tree in the meantime.

A third handler makes the present bookkeeping too loose. Today the handlers come off only in `MouseUp`; the other two exits just clear `isMouseDown` and leave them in place. If the drag loop swallows the button release, which is likely, the move and up handlers stay on, and the next press adds another pair, of which one `MouseUp` removes only one. That is mostly harmless for the mouse because of the flag, but I do not want key handlers piling up on a window root. So I put arming and disarming into a matching pair of methods and send every exit through the latter.

`Disarm` returns at once when nothing is armed; otherwise it clears the flag, forgets the item and removes all three handlers. `Arm` calls it first, so a press that follows a lost release starts clean. Since disarming drops `selectedItem`, `MouseMove` has to copy the item to a local before it disarms and then hand that local to `StartDragAndDrop`. The order still matters as it does now: the state is cleared before the derived class runs, so a move delivered during the drag cannot start a second one, and Escape is no longer intercepted here by then.

Swallowing the key needs care. While the button is really held, Escape means the drag, and letting it through could also close a dialog or clear a search, so I mark it handled. But the button may have been released outside the window with no `MouseUp` and no later move. Then the manager still thinks it is armed although the user has finished, and eating Escape would be wrong. The handler therefore reads `Mouse.LeftButton` before deciding: it disarms in both cases, but marks the key handled only if the button is still pressed.

Take a press at (100, 50), a tap on Escape, and a move to (130, 50) with the button held, on a system whose drag distance is below 30. Under the present lines the tap changes nothing, `isMouseDown` is still true at the move, `IsDragDistanceReached` returns true and `StartDragAndDrop` receives the item. Under the new lines the tap disarms and is handled, the move handler is gone, and nothing starts. Without the tap, the same press and move reach `StartDragAndDrop` with the same item in both versions.

Now take a press at (100, 50), a release outside the window that never reaches `inputElement`, and then Escape. Today Escape simply goes to the focused element, and the stale flag waits for the next move to clear it. With the new lines the handler finds the button unpressed, disarms, and leaves the event unhandled, so Escape still goes where it went before.

One limit I accept: if the user keeps Escape held down, the first key event cancels the drag and the automatic repeats that follow pass through to the window, because by then nothing is pending. Suppressing them would mean tracking the key until its release, which is more state than this deserves. The comment at the top of the class also has to mention the key handling and where it is hooked, and the comment claiming that handlers stay attached until `MouseUp` stops being true and has to be rewritten.

Tests should pin down that Escape after a press prevents `StartDragAndDrop` on a later long move, that it works with focus outside the input element, and that a fresh press afterwards drags normally. They should also check that Escape is handled only while the button is held with a press pending, that other keys leave the pending drag alone, and that after several completed drags one press still leads to exactly one call with the right item.

@@ -1,9 +1,10 @@
 /*
  * Base for dragging list items. MouseLeftDownCommand, bound to a mouse-down event with a
  * CommandParameter, records the clicked item and press point and hooks move and up handlers on the
- * input element. Once the pointer passes the system drag threshold while still pressed, the
- * derived class's StartDragAndDrop receives the item. Initialize must run first, and only its
- * first call takes effect.
+ * input element, plus a key handler at the root of its visual tree. Once the pointer passes the
+ * system drag threshold while still pressed, the derived class's StartDragAndDrop receives the
+ * item. Escape before that point abandons the pending drag until the next press. Initialize must
+ * run first, and only its first call takes effect.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,7 @@
 	{
 		private bool isInitialized;
 		private UIElement inputElement;
+		private UIElement keyInputElement;
 		private bool isMouseDown;
 		private Point mouseDownPoint;
 		private T selectedItem;
@@ -40,6 +42,39 @@
 
 		protected abstract void StartDragAndDrop(T item);
 
+		private void Arm(T item, Point pressPoint)
+		{
+			// An earlier press may have ended where no MouseUp reached the input element; its
+			// handlers come off before new ones are hooked.
+			Disarm();
+
+			selectedItem = item;
+			mouseDownPoint = pressPoint;
+			isMouseDown = true;
+			Mouse.AddMouseMoveHandler(inputElement, MouseMove);
+			Mouse.AddMouseUpHandler(inputElement, MouseUp);
+
+			// Keyboard focus need not be inside the input element, so Escape is watched from the
+			// root. The root is remembered so that the handler is removed from the same element.
+			keyInputElement = (PresentationSource.FromVisual(inputElement)?.RootVisual as UIElement) ?? inputElement;
+			Keyboard.AddPreviewKeyDownHandler(keyInputElement, PreviewKeyDown);
+		}
+
+		private void Disarm()
+		{
+			if (!isMouseDown)
+			{
+				return;
+			}
+
+			isMouseDown = false;
+			selectedItem = null;
+			Mouse.RemoveMouseMoveHandler(inputElement, MouseMove);
+			Mouse.RemoveMouseUpHandler(inputElement, MouseUp);
+			Keyboard.RemovePreviewKeyDownHandler(keyInputElement, PreviewKeyDown);
+			keyInputElement = null;
+		}
+
 		private void MouseLeftDown(object obj)
 		{
 			if (!isInitialized)
@@ -54,11 +89,7 @@
 				&& args.ClickCount == 1
 				&& parameter.DataContext is T item)
 			{
-				selectedItem = item;
-				isMouseDown = true;
-				mouseDownPoint = args.GetPosition(inputElement);
-				Mouse.AddMouseMoveHandler(inputElement, MouseMove);
-				Mouse.AddMouseUpHandler(inputElement, MouseUp);
+				Arm(item, args.GetPosition(inputElement));
 			}
 		}
 
@@ -68,7 +99,7 @@
 			// sees it unpressed and disarms.
 			if (isMouseDown && mouseEventArgs.LeftButton != MouseButtonState.Pressed)
 			{
-				isMouseDown = false;
+				Disarm();
 			}
 
 			if (!isMouseDown)
@@ -78,18 +109,34 @@
 
 			if (IsDragDistanceReached(mouseEventArgs.GetPosition(inputElement)))
 			{
-				// Clearing isMouseDown first means further moves cannot start a second drag; the
-				// handlers stay attached until MouseUp.
-				isMouseDown = false;
-				StartDragAndDrop(selectedItem);
+				// Disarming first means further moves cannot start a second drag, and Escape is no
+				// longer intercepted here once the drag itself runs.
+				var item = selectedItem;
+				Disarm();
+				StartDragAndDrop(item);
 			}
 		}
 
 		private void MouseUp(object sender, MouseEventArgs mouseEventArgs)
 		{
-			Mouse.RemoveMouseMoveHandler(inputElement, MouseMove);
-			Mouse.RemoveMouseUpHandler(inputElement, MouseUp);
-			isMouseDown = false;
+			Disarm();
+		}
+
+		private void PreviewKeyDown(object sender, KeyEventArgs keyEventArgs)
+		{
+			if (!isMouseDown || keyEventArgs.Key != Key.Escape)
+			{
+				return;
+			}
+
+			Disarm();
+
+			// The key is consumed only while the button is really held. After a release that went
+			// unnoticed there is no drag to abandon, and Escape belongs to the rest of the window.
+			if (Mouse.LeftButton == MouseButtonState.Pressed)
+			{
+				keyEventArgs.Handled = true;
+			}
 		}
 
 		private bool IsDragDistanceReached(Point mousePosition)
